An entity's manipulator selection mapping can tie a property value to only one manipulator type. Naming the same value on a second line, even with different casing, throws, so every manipulator query for that entity fails. Because a manipulator type belongs to one edit mode, a value cannot bring its own manipulator for moving as well as one for manipulating. Let a value list several types by repeating it on further lines, and offer all of them when the value is current. The offered types should come in a predictable order: the order of declaration, with mapped types first. Existing mappings must keep working as they do now.

The selection mapping lets an entity pick its manipulator from the text of one of its properties. Each info line is a value, a separator and a type, and the parsed pair goes into `ManipulatorByValue`, a dictionary from string to a single `ResourceID`. That shape is the limit: one value, one type. The attribute itself is a list of lines, so the data can easily state more than the dictionary can hold.

The limit matters because of what happens later. As the header comment says, `GetManipulatorEntityTypesFromSelection` keeps the types whose edit mode matches the requested one. If the value "box" maps to a type for Manipulate, the mapping has nothing to offer in Move. The entity then falls back on whatever its `MANIPULATOR` attribute lists, and that does not depend on the value at all.

An author who tries the obvious thing and repeats the value on a second line gets an exception. The parser calls `Add` on the dictionary, and `Add` rejects a key that is already there. The comparer ignores case, so "box" and "Box" collide too. The exception leaves `GetManipulatorSelectionInfo` and passes through `GetManipulatorEntityTypes`, so the types in `MANIPULATOR` are lost along with the mapped ones.

Take an entity with the lines "box;x:/m" and "Box;x:/n", a property whose content is "BOX", and a `MANIPULATOR` attribute holding x:/n and x:/t. Today the second line raises `ArgumentException` and there is no result. With the new lines the mapping yields x:/m and x:/n, the attribute contributes x:/n and x:/t, and the entity offers x:/m, x:/n, x:/t. The repeated x:/n appears once, at its first position.

Repeating the value is the right notation because the alternative does not fit the existing text. The split stops after the first ';' or ',' precisely so that the rest, such as "x:/a,b", stays whole as a type. Splitting further on a comma would cut such an ID in two and change the meaning of mappings that are valid now. A repeated line is an error today, so giving it a meaning takes nothing away from any mapping that works. I extend the comment at the split to record this reason.

The next question is where to keep the extra types. Turning `ManipulatorByValue` into a dictionary of lists would be the tidiest shape, but it is a public field of a public class, and the engine view holds an instance of that class. I have not checked whether it reads the dictionary, so I leave the type of the field alone. It keeps the first type declared for each value, which for every mapping that parses today is the only one.

The types after the first go into a private dictionary with the same comparer. I prefer this to a second dictionary with the full list, because the first type would then live in two places, and an entry placed directly in `ManipulatorByValue` would be missing from the other. With the split storage, `GetManipulators` starts from the public field and appends the rest, so such an entry is still found.

`AddManipulator` is the one way the parser fills the mapping. It first asks `GetManipulators` whether the type is already known for the value and does nothing if so, which makes an exact duplicate line harmless. Otherwise it fills the first slot or appends to the list of additional types. The lists are a handful of entries, so the linear search is no concern.

More than one type per value makes order matter. Two types of the same edit mode can now both come from one value, and a caller that takes the first entry should get the one the author wrote first. At present the types of an entity pass through a `HashSet` and the common types through a `Set`, and a hash set promises no enumeration order. I therefore carry them in lists and use a `HashSet` only to test membership.

For a single entity the order is mapped types, then attribute types, each in the order of declaration. That is also the order in which the present code inserts them, so I expect little visible movement for existing data, though a caller could in principle see a different sequence. For several entities the first one sets the order and the others only remove. If the first offers x:/m, x:/n, x:/t and the second x:/t, x:/n, the result is x:/n, x:/t. Today the same two types survive, but their order is left to the set.

I move the mapped part of `GetManipulatorEntityTypes` into a helper of its own. It has three ways to contribute nothing: no mapping, a property value that is not a `SerializedValue`, and a value without an entry. All three give an empty sequence, as they add no type today. The remaining method then joins the two sources and drops repeats. Strings in `MANIPULATOR` that are not valid resource IDs are still skipped by the same filter.

Some things stay deliberately as they are. A line with no separator still makes the whole mapping null, because accepting half a mapping is a separate decision. `Property` is still one name, so code that watches that property for changes has nothing new to follow. The engine view gathers property names across all Manipulate types it receives, so a second type for a value simply adds its names there.

Several comments would become false and have to change with the code: the header's account of the steps, the class summary that speaks of one type per value, and the remark that lines differing only in case make `Add` throw. The public methods involved also gain summaries, since order and repeated values are now things a caller may rely on.

A test should pin down the two-line example above, including the different casing and the final order of three types. It should check that `ManipulatorByValue` holds x:/m for "box", that an identical repeated line yields the type once, and that a mapping with distinct values gives one type per value. A further case should intersect two entities whose lists are in opposite order and expect the order of the first. Last, a malformed line after a repeated value should still give a null mapping.

@@ -1,8 +1,10 @@
 /*
  * Reads manipulator behaviour from string-list attributes on entity types, which are loaded
  * through the EntityTypeManager singleton. Selection works in steps. For each entity,
- * GetManipulatorEntityTypes collects types from its MANIPULATOR attribute and from an optional
- * property-value mapping. GetCommonManipulatorEntityTypes intersects these across the selection.
+ * GetManipulatorEntityTypes collects types from an optional property-value mapping, which may
+ * name several types for one value, and from its MANIPULATOR attribute. The types keep their
+ * order of declaration, mapped types first. GetCommonManipulatorEntityTypes intersects these
+ * across the selection, in the order of the first entity.
  * GetManipulatorEntityTypesFromSelection then keeps the types whose edit mode matches and, for
  * multiple Move selections, those that allow multi-selection. An ID that is empty or cannot be
  * loaded falls back to Move, to "m_mTransform", or to false.
@@ -56,7 +58,9 @@
         }
 
         /// <summary>
-        /// Returns the manipulator types from the entities currently selected
+        /// Returns the manipulator types from the entities currently selected.
+        /// The types keep the order in which the first selected entity
+        /// declares them, with the types mapped to its property value first.
         /// </summary>
         public static IEnumerable<ResourceID> GetManipulatorEntityTypesFromSelection(
             IEnumerable<Entity> selectedEntities, EditMode editMode)
@@ -119,6 +123,10 @@
             return propertyNames;
         }
 
+        /// <summary>
+        /// Returns the manipulator types which all given entities have in common,
+        /// in the order in which the first entity offers them.
+        /// </summary>
         public static IEnumerable<ResourceID> GetCommonManipulatorEntityTypes(
             IEnumerable<Entity> entities)
         {
@@ -127,18 +135,19 @@
                 return new ResourceID[] { };
             }
 
-            // The first entity's types seed the set, and each later entity removes what it lacks.
-            // For {A,B,C}, {B,C} and {C,D}, only {C} remains. An empty selection yields an empty
-            // set.
-            var commonManipulatorEntityTypes =
-                new Set<ResourceID>(GetManipulatorEntityTypes(entities.First()));
+            // The first entity's types seed the list and set its order, and each later entity
+            // removes what it lacks. For {A,B,C}, {C,B} and {B,C,D}, the result is B, C. An empty
+            // selection yields an empty result.
+            List<ResourceID> commonManipulatorEntityTypes =
+                GetManipulatorEntityTypes(entities.First());
 
             foreach (Entity entity in entities.Skip(1))
             {
+                // Only membership matters for the later entities, so their order is dropped.
                 var manipulatorEntityTypes =
-                    new Set<ResourceID>(GetManipulatorEntityTypes(entity));
-
-                commonManipulatorEntityTypes.RemoveWhere(
+                    new HashSet<ResourceID>(GetManipulatorEntityTypes(entity));
+
+                commonManipulatorEntityTypes.RemoveAll(
                         (manipulatorEntityType) => !manipulatorEntityTypes.Contains(manipulatorEntityType));
             }
 
@@ -168,6 +177,12 @@
             return entityType.Attributes["MANIPULATOR_SUPPORTS_MULTIPLE_SELECTION"].Count > 0;
         }
 
+        /// <summary>
+        /// Returns the mapping from property values to manipulator types which the
+        /// entity declares, or null if it declares none or the mapping is malformed.
+        /// A value may be repeated on several lines to offer several types, for
+        /// example one for each edit mode.
+        /// </summary>
         public static ManipulatorSelectionInfo GetManipulatorSelectionInfo(
             Entity entity)
         {
@@ -187,7 +202,9 @@
             foreach (string line in manipulatorSelectionInfo)
             {
                 // The split stops after the first ';' or ',', so "red;x:/a,b" becomes "red" and
-                // "x:/a,b". A line with no separator makes the whole mapping null.
+                // "x:/a,b". A line with no separator makes the whole mapping null. Because a type
+                // may itself contain a separator, a line names only one type, and further types
+                // for the same value go on lines of their own.
                 string[] splitInfo = line.Split(new char[] { ';', ',' }, 2);
                 if(splitInfo.Length != 2)
                 {
@@ -199,51 +216,136 @@
                     return null;
                 }
 
-                // Keys compare without regard to case, so two lines whose values differ only in
-                // case make Add throw.
-                info.ManipulatorByValue.Add(splitInfo[0], new ResourceID(splitInfo[1]));
+                // Values compare without regard to case, so the lines "red;x:/a" and "Red;x:/b"
+                // offer both types for the same value.
+                info.AddManipulator(splitInfo[0], new ResourceID(splitInfo[1]));
             }
 
             return info;
         }
 
         /// <summary>
-        /// Maps the text of an entity property's serialized value to the manipulator type used for
-        /// it.
+        /// Maps the text of an entity property's serialized value to the manipulator types used
+        /// for it. A value can have several types, which keep the order in which they are added.
+        /// Values compare without regard to case.
         /// </summary>
         public class ManipulatorSelectionInfo
         {
             public string Property;
 
+            /// <summary>
+            /// The first manipulator type of each value. Use GetManipulators to
+            /// get all types of a value.
+            /// </summary>
             public readonly Dictionary<string, ResourceID> ManipulatorByValue =
                 new Dictionary<string, ResourceID>(StringComparer.InvariantCultureIgnoreCase);
-        }
-
-        private static IEnumerable<ResourceID> GetManipulatorEntityTypes(Entity entity)
-        {
-            var types = new HashSet<ResourceID>();
-
-            ManipulatorSelectionInfo selectionInfo = GetManipulatorSelectionInfo(entity);
-            if(selectionInfo != null)
-            {
-                // The property value must be a SerializedValue. Its Content is matched against the
-                // map, and any other kind of value adds no type.
-                SerializedValue propertyValue = entity.GetPropertyValue(selectionInfo.Property) as SerializedValue;
-                ResourceID manipulatorType;
-                if (propertyValue != null && selectionInfo.ManipulatorByValue.TryGetValue(
-                    propertyValue.Content, out manipulatorType))
-                {
-                    types.Add(manipulatorType);
-                }
-            }
-
-            // Strings that are not valid resource IDs are skipped. The HashSet removes a type that
-            // appears both here and in the value mapping.
-            types.AddRange(entity.Attributes["MANIPULATOR"]
+
+            // Holds the types after the first one. Only values with more than one type have an
+            // entry here.
+            private readonly Dictionary<string, List<ResourceID>> additionalManipulatorsByValue =
+                new Dictionary<string, List<ResourceID>>(StringComparer.InvariantCultureIgnoreCase);
+
+            /// <summary>
+            /// Adds a manipulator type for the given value. A type which the value
+            /// already has is not added again.
+            /// </summary>
+            public void AddManipulator(string value, ResourceID manipulatorType)
+            {
+                if (GetManipulators(value).Contains(manipulatorType))
+                {
+                    return;
+                }
+
+                if (!ManipulatorByValue.ContainsKey(value))
+                {
+                    ManipulatorByValue.Add(value, manipulatorType);
+                    return;
+                }
+
+                List<ResourceID> additionalTypes;
+                if (!additionalManipulatorsByValue.TryGetValue(value, out additionalTypes))
+                {
+                    additionalTypes = new List<ResourceID>();
+                    additionalManipulatorsByValue.Add(value, additionalTypes);
+                }
+
+                additionalTypes.Add(manipulatorType);
+            }
+
+            /// <summary>
+            /// Returns all manipulator types of the given value in the order in which
+            /// they were added. The list is empty if the value is not mapped.
+            /// </summary>
+            public List<ResourceID> GetManipulators(string value)
+            {
+                var types = new List<ResourceID>();
+
+                ResourceID firstType;
+                if (ManipulatorByValue.TryGetValue(value, out firstType))
+                {
+                    types.Add(firstType);
+                }
+
+                List<ResourceID> additionalTypes;
+                if (additionalManipulatorsByValue.TryGetValue(value, out additionalTypes))
+                {
+                    types.AddRange(additionalTypes);
+                }
+
+                return types;
+            }
+        }
+
+        /// <summary>
+        /// Returns the distinct manipulator types of a single entity. The types mapped to its
+        /// current property value come first, then those of its MANIPULATOR attribute, each
+        /// group in the order of declaration.
+        /// </summary>
+        private static List<ResourceID> GetManipulatorEntityTypes(Entity entity)
+        {
+            var candidates = new List<ResourceID>(GetMappedManipulatorEntityTypes(entity));
+
+            // Strings that are not valid resource IDs are skipped.
+            candidates.AddRange(entity.Attributes["MANIPULATOR"]
                 .Where(ResourceID.IsValidResourceID)
                 .Select((typeString) => typeString.AsResourceID()));
 
+            // A type that appears more than once, for example both in the attribute and in the
+            // value mapping, keeps its first position only.
+            var types = new List<ResourceID>();
+            var knownTypes = new HashSet<ResourceID>();
+            foreach (ResourceID candidate in candidates)
+            {
+                if (knownTypes.Add(candidate))
+                {
+                    types.Add(candidate);
+                }
+            }
+
             return types;
+        }
+
+        /// <summary>
+        /// Returns the manipulator types which the entity's selection mapping names for the
+        /// current value of the selection property.
+        /// </summary>
+        private static IEnumerable<ResourceID> GetMappedManipulatorEntityTypes(Entity entity)
+        {
+            ManipulatorSelectionInfo selectionInfo = GetManipulatorSelectionInfo(entity);
+            if (selectionInfo == null)
+            {
+                return new ResourceID[] { };
+            }
+
+            // The property value must be a SerializedValue. Its Content is matched against the
+            // map, and any other kind of value adds no type.
+            SerializedValue propertyValue = entity.GetPropertyValue(selectionInfo.Property) as SerializedValue;
+            if (propertyValue == null)
+            {
+                return new ResourceID[] { };
+            }
+
+            return selectionInfo.GetManipulators(propertyValue.Content);
         }
 
         private static EntityType GetEntityType(ResourceID manipulatorEntityTypeID)
